When the user confirms the cost prices, a negative price is dropped without a word, so the user believes it was taken. The question for a zero price reads as if zero were allowed, does not say what refusing does, and gives only the grid row number, although one grid row can stand for several bill rows. Tell the user which rows hold negative prices before any price is written to the bill, and let them call off the whole update. Word the zero question clearly. Both messages should name the bill detail rows concerned.

The OK button runs doCostprice, which hands the saved grid rows straight to UpdateCostPrice. There each row's inputcostprice is rounded with ToPrice and tested. A zero asks for confirmation, and the row is written only when flag is set or the value is above zero. A negative value meets neither condition, so it falls through the loop and nothing tells the user. The comment beside the test even states that a negative value leaves the target rows unchanged, but only someone reading the code learns that.

The zero question has its own weakness. Its text, 第{0}行的商品成本均价能为0，是否确定？, literally says the price can be 0 and then asks whether that is certain. It does not say that refusing leaves the row as it was. It also gives only the grid position, i + 1. The header comment says each kept row carries rowNumberCombin, the positions in data it stands for, so the grid number need not match the bill's own row, and one answer may cover several bill rows.

I keep the rule that negative prices are not written. Accepting them would change the costs a bill can hold, and turning them into zero would invent a choice the user never made. What is missing is the message. I want it before UpdateCostPrice starts, because that loop writes as it goes: by the time it reached a negative third row, the first two could already be changed in data. Checking all the rows first means that calling the update off really leaves everything untouched.

One message for all negative rows seems better than one per row. There is nothing to decide row by row, since none of them can be written; the only choice is whether to go on with the rest. The zero question stays one per row, because there each answer does matter. For both I use UIUtils.Confirm, which the zero case already relies on for a yes or no answer, so no new kind of dialog comes in.

Take a grid whose first row has rowNumberCombin "0,2" and an entered price of -5. Today the value fails both tests, nothing is written and nothing is said. With the change, the user first sees 第1行（单据明细第1、3行） followed by the statement that the price is negative and will not be applied. Going on handles the remaining rows as before; declining returns before UpdateCostPrice is called. If the same row holds 0, today's text is 第1行的商品成本均价能为0，是否确定？, while the new one names bill rows 1 and 3, says the price is 0 and explains that not confirming leaves the row unchanged.

The early check and the writing loop must agree on what counts as negative. A tiny negative entry that ToPrice rounds to zero should get the zero question, not the negative warning. I therefore read the entered price in one small method that both use. The row description adds one to each stored position, since these count from 0, and it works equally for a single number and for a comma list. It does read rowNumberCombin for negative and declined rows as well, which is safe as long as every kept row carries it, as the header comment says.

The signature of doCostprice stays as it is, so the form's Click hookup keeps working, and SaveRunner only depends on CombineData, which I leave alone. One thing still has to be checked: the OK button probably closes the form by itself, in which case declining means leaving without any price written rather than returning to the grid. The message therefore promises only that no row is changed, which holds either way.

A test should pin down that a grid with prices 3 and -5 asks exactly once before any write, that declining leaves both bill rows as they were, and that going on writes only the 3. It should also cover a zero row with "0,2": the text names rows 1 and 3, a refusal changes nothing, and an acceptance still sets the price on both. A grid with only positive prices should raise no question at all.

@@ -5,7 +5,8 @@
  * modifyData, and CombineRow filters and merges that list, with ModifyData filling in prices.
  * Initialize binds the grid to modifyData, so the grid only shows rows if CombineData has filled
  * modifyData before that. Each kept row carries rowNumberCombin, the positions in data it stands
- * for, and UpdateCostPrice uses these positions to write the confirmed price into data.
+ * for, and UpdateCostPrice uses these positions to write the confirmed price into data. The
+ * questions put to the user name the bill rows by the same positions, counted from 1.
  */
 using Carpa.Collections;
 using CarpaClient;
@@ -86,7 +87,13 @@
         {
             // SaveData supplies the grid rows as edited; the prices are written into data, not
             // into modifyData.
-            UpdateCostPrice(Form.grid.SaveData(), data);
+            IList rows = Form.grid.SaveData();
+            // Negative prices are never written. The user hears about them before anything in
+            // data changes, and can call off the whole update.
+            string negativeRows = DescribeNegativeRows(rows);
+            if (negativeRows != "" && !UIUtils.Confirm(string.Format("{0}的商品成本均价为负数，不会被修改，是否继续处理其他行？不继续则所有行都不修改。", negativeRows)))
+                return;
+            UpdateCostPrice(rows, data);
         }
         /// <summary>
         /// 合并行
@@ -215,11 +222,11 @@
             for (int i = 0; i < modifyData.Count; i++)
             {//将录入的成本均价修改原表
                 IHashObject rowData = modifyData[i] as HashObject;
-                decimal value = rowData.GetValue<decimal>("inputcostprice", 0).ToPrice(); //录入的成本均价
+                decimal value = EnteredPrice(rowData); //录入的成本均价
                 bool flag = false;
                 // A zero asks the user separately for each row; a declined zero or a negative
                 // value leaves the target rows unchanged.
-                if (value == 0) flag = UIUtils.Confirm(string.Format("第{0}行的商品成本均价能为0，是否确定？", i + 1));
+                if (value == 0) flag = UIUtils.Confirm(string.Format("{0}的商品成本均价为0，是否确定按0成本修改？不确定则该行不修改。", DescribeRow(i, rowData)));
                 if (flag || value > 0)
                 {
                     // In Costing mode 3 rows were never merged, so rowNumberCombin is a single
@@ -258,6 +265,41 @@
         }
 
         /// <summary>
+        /// 取录入的成本均价
+        /// </summary>
+        private decimal EnteredPrice(IHashObject rowData)
+        {
+            return rowData.GetValue<decimal>("inputcostprice", 0).ToPrice();
+        }
+
+        /// <summary>
+        /// 列出成本均价为负数的行，没有则返回空串
+        /// </summary>
+        private string DescribeNegativeRows(IList rows)
+        {
+            string result = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject rowData = rows[i] as HashObject;
+                if (EnteredPrice(rowData) >= 0) continue;
+                if (result != "") result += "，";
+                result += DescribeRow(i, rowData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 行的提示文字，包含对应的单据明细行号
+        /// </summary>
+        private string DescribeRow(int index, IHashObject rowData)
+        {
+            // The positions count from 0, so "0,2" is shown as bill rows 1 and 3.
+            string[] billRows = rowData["rowNumberCombin"].ToString().Split(',');
+            for (int k = 0; k < billRows.Length; k++) billRows[k] = (Convert.ToInt32(billRows[k]) + 1).ToString();
+            return string.Format("第{0}行（单据明细第{1}行）", index + 1, string.Join("、", billRows));
+        }
+
+        /// <summary>
         /// 拆卸单修改成本价时要修改总值
         /// </summary>
         /// <param name="rowData"></param>
